In the point stake-out dialog, a typed target does not survive a change of the coordinate choice. Type x, y, then select B, L to check the position, and the boxes go back to the stored target, or to empty, without a word. Please carry a readable typed pair over to the newly chosen form, and fall back to the last readable pair otherwise. Pressing OK on a value nobody touched should also keep its full precision, where today the target is rewritten from the rounded text. Nothing may reach the stored target before OK.

The dialog has one pair of text boxes that serves two coordinate forms, and `rdo_CheckedChanged` decides what they show. Today that handler looks only at the stored target in `CGbParas`: it works out `hasTarget` from `m_cursltB` and `m_cursltL`, then fills `txt1` and `txt2` from the `m_curslt` values or with `string.Empty`. At no point does it read what is already in the boxes, so whatever the surveyor has typed is overwritten as soon as the choice changes.

Take a dialog with no target yet, so that both angles are zero. The user types 3456789.123 and 512345.678 as x and y and then picks B, L to see where that lies. `hasTarget` is false, so both boxes become empty, and going back to x, y leaves them empty too. If a stored target exists it is worse, because the old target appears in the new form and looks just like a conversion of the typed numbers. Pressing OK then sends the stake-out to the old point.

There is a second face of the same weakness in `picOK_Click`. It always parses the box text, even if that text is only the form's own display of a stored value. A stored x of 3456789.12345 is shown through the "0.000" format as 3456789.123, and OK writes 3456789.123 back, with B and L recomputed from the shortened number. The shift is below a millimetre here, but confirming a target should not move it at all. The angle texts are probably rounded in a similar way.

That second point matters more once typed values are carried across. If I simply parsed the boxes, converted and showed the result, every change of choice would send the pair through rounded text, and flipping back and forth would make it creep. So I want the unrounded numbers kept somewhere, with the boxes as a view of them.

I therefore give the form its own working pair: `m_pairB`, `m_pairL`, `m_pairX`, `m_pairY` and the flag `m_hasPair`. It starts as a copy of the stored target in `FrmStakePoint_Load`, with the same 1e-12 test for whether a target exists at all. Beside it the form remembers which form the boxes are in, `m_shownBL`, and the two texts it last wrote, `m_shown1` and `m_shown2`.

The obvious shortcut would be to write the converted pair into the `m_curslt` values during the change of choice and leave the refill as it is. I reject that because a user who then cancels would already have altered the target. The present OK path writes all five values only after a successful parse, and I want to keep that property, so nothing but OK touches `CGbParas`.

On a change of choice the handler first calls `KeepTyped`. If both texts equal what the form wrote, there is nothing new and the pair stays exactly as it is. Otherwise `ReadBoxes` reads the boxes in the form they are shown in, converts to the other form with height 0, and the result becomes the working pair. `ShowPair` then fills the boxes for the new choice. With the example above, B and L now show the converted position, and going back to x, y shows 3456789.123 and 512345.678 again.

The reading must depend on `m_shownBL` and not on `rdoBL.Checked`, because by the time the handler runs the button may already stand for the new form while the text is still in the old one. One choice probably raises the event twice, once for the button going off and once for the one going on, and I would rather not rely on the order. If the first call sees neither button settled, it refills x, y; the second then finds its own texts, keeps the unrounded pair and only changes the display.

`ReadBoxes` treats each box separately. A box that still carries the form's own text stands for the unrounded number behind it, and a box that was changed is parsed. So a user who corrects only y keeps the stored x at 3456789.12345. The check also requires `m_hasPair`; without it, two empty boxes would match the empty texts the form starts with and OK would accept a target of zero. With it, empty boxes still go to the parser, fail, and lead to the same `StakePoint_FormatError` message.

On OK I still convert from the visible form every time, even if neither box was touched. I considered skipping the conversion and writing the working pair as it stands, but the datum parameters may have been altered since the target was stored, and then the stored x, y and B, L would no longer agree. Today OK brings them back into agreement, and converting from the unrounded visible values keeps that. `m_cursltH` is still set to 0, in line with the height used in the conversion.

Text that cannot be read during a change of choice needs a decision. A message box there would be a nuisance, since half-typed input is normal and the user may be on the way to the map. So `KeepTyped` returns quietly and the boxes show the last pair that could be read, or nothing if there is none. For a dialog where nothing readable was typed, that is the stored target, just as today.

The map choice keeps its present behaviour: the boxes are disabled and show x and y, and OK returns before anything is read. A pair typed beforehand now stays visible in the disabled boxes and comes back if the user returns to one of the other choices. There is a test that checks `rdoMap` and then clicks `picOK_Click`; that path runs through the new handler with untouched boxes and then leaves early, so it should get what it gets now. The caller builds the form with the parent by reference and disposes of it afterwards, so the working pair needs no clearing between uses.

One thing changes in timing: `Coord.xyhtoBLH` and `Coord.BLHtoxyh` can now run on a change of choice and not only on OK. They receive the same arguments as before, but a user may switch with a short, unfinished number in both boxes, such as 34 and 5. I assume the conversions cope with points far from the survey, as they already have to when OK is pressed on such input; that still has to be checked.

Tests should pin down four things. Typed x, y followed by B, L and back gives the same pair, and OK in either form stores it within a small tolerance. Cancelling after a change of choice leaves every `m_curslt` value alone. OK on an untouched dialog with a stored x of 3456789.12345 keeps that x and not 3456789.123. Finally, unreadable text followed by a change of choice shows the last readable pair, while OK on empty boxes with no target still refuses.

@@ -3,8 +3,8 @@
  * and longitude in the survey's angle format, or left to a later map pick. On OK the typed pair is
  * converted to the other form with height 0, and CGbParas.m_cursltB, L, H, X and Y are all
  * written. The parent's m_stkPtType is then set to 0 for x, y, 1 for B, L or 2 for map. That same
- * field picks the checked radio button on load, and rdo_CheckedChanged refills both boxes from the
- * current target whenever the choice changes.
+ * field picks the checked radio button on load. The form works on its own copy of the pair, and
+ * rdo_CheckedChanged carries typed values over to the newly chosen form through that copy.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,7 @@
     /// 点放样目标：输入平面坐标x、y，或大地坐标B、L（按CGbParas.sdata._blhtype），或在图上点取。
     /// After OK FrmDiffWork.menuGoal_Click starts point stake-out toward CGbParas.m_cursltB/L/X/Y, which
     /// this dialog sets; with "map" (m_stkPtType 2) the target is taken from the next tap on the map.
+    /// Until OK a typed pair stays in this form only, so Cancel leaves the target as it was.
     /// </summary>
     public class FrmStakePoint : Form
     {
@@ -39,6 +40,21 @@
         /// through it, so this form needs that constructor.
         /// </summary>
         private FrmDiffWork m_Parent;
+
+        /// <summary>
+        /// The unrounded pair behind the boxes, in both forms: the current target on load, later the
+        /// last typed pair that could be read. Valid only while m_hasPair is true.
+        /// </summary>
+        private double m_pairB, m_pairL, m_pairX, m_pairY;
+        private bool m_hasPair;
+
+        /// <summary>
+        /// What ShowPair last put in the boxes: the form (true for B, L) and the two texts. A box
+        /// whose text differs from these was changed by the user.
+        /// </summary>
+        private bool m_shownBL;
+        private string m_shown1 = string.Empty;
+        private string m_shown2 = string.Empty;
 
         public FrmStakePoint()
         {
@@ -182,6 +198,14 @@
 
         private void FrmStakePoint_Load(object sender, EventArgs e)
         {
+            // Taken before the buttons are set, because setting them can already fill the boxes.
+            m_pairB = CGbParas.m_cursltB;
+            m_pairL = CGbParas.m_cursltL;
+            m_pairX = CGbParas.m_cursltX;
+            m_pairY = CGbParas.m_cursltY;
+            // No target is taken to exist while both B and L are within 1e-12 of zero; in that
+            // case the boxes are left empty instead of showing 0.
+            m_hasPair = Math.Abs(m_pairB) > 1e-12 || Math.Abs(m_pairL) > 1e-12;
             // Any m_stkPtType value other than 1 or 2 falls back to x, y.
             this.rdoBL.Checked = (m_Parent.m_stkPtType == 1);
             this.rdoMap.Checked = (m_Parent.m_stkPtType == 2);
@@ -192,29 +216,61 @@
         }
 
         /// <summary>
-        /// The boxes show the current target in the chosen form; a map pick needs none.
+        /// The boxes show the pair in the chosen form; a map pick needs none.
         /// </summary>
         private void rdo_CheckedChanged(object sender, EventArgs e)
         {
-            // No target is taken to exist while both B and L are within 1e-12 of zero; in that
-            // case the boxes are left empty instead of showing 0.
-            bool hasTarget = Math.Abs(CGbParas.m_cursltB) > 1e-12 || Math.Abs(CGbParas.m_cursltL) > 1e-12;
+            // The boxes still hold the previous form here, so they are read before the refill.
+            KeepTyped();
+            this.txt1.Enabled = this.txt2.Enabled = !this.rdoMap.Checked;
+            ShowPair();
+        }
+
+        /// <summary>
+        /// Takes a changed pair over from the boxes. Text that cannot be read is passed over without
+        /// a message, and the last readable pair stays.
+        /// </summary>
+        private void KeepTyped()
+        {
+            if (this.txt1.Text == m_shown1 && this.txt2.Text == m_shown2)
+            {
+                return;
+            }
+            double b, l, x, y;
+            if (!ReadBoxes(out b, out l, out x, out y))
+            {
+                return;
+            }
+            m_pairB = b;
+            m_pairL = l;
+            m_pairX = x;
+            m_pairY = y;
+            m_hasPair = true;
+        }
+
+        /// <summary>
+        /// Fills the boxes from the pair and remembers what was put there.
+        /// </summary>
+        private void ShowPair()
+        {
             // The map choice also takes the else branch, so its disabled boxes show x and y.
-            this.txt1.Enabled = this.txt2.Enabled = !this.rdoMap.Checked;
-            if (this.rdoBL.Checked)
+            m_shownBL = this.rdoBL.Checked;
+            if (m_shownBL)
             {
                 this.lbl1.Text = "B";
                 this.lbl2.Text = "L";
-                this.txt1.Text = hasTarget ? AngleText(CGbParas.m_cursltB, true) : string.Empty;
-                this.txt2.Text = hasTarget ? AngleText(CGbParas.m_cursltL, false) : string.Empty;
+                m_shown1 = m_hasPair ? AngleText(m_pairB, true) : string.Empty;
+                m_shown2 = m_hasPair ? AngleText(m_pairL, false) : string.Empty;
             }
             else
             {
                 this.lbl1.Text = "x";
                 this.lbl2.Text = "y";
-                this.txt1.Text = hasTarget ? CGbParas.m_cursltX.ToString("0.000") : string.Empty;
-                this.txt2.Text = hasTarget ? CGbParas.m_cursltY.ToString("0.000") : string.Empty;
-            }
+                m_shown1 = m_hasPair ? m_pairX.ToString("0.000") : string.Empty;
+                m_shown2 = m_hasPair ? m_pairY.ToString("0.000") : string.Empty;
+            }
+            this.txt1.Text = m_shown1;
+            this.txt2.Text = m_shown2;
         }
 
         private void picOK_Click(object sender, EventArgs e)
@@ -226,29 +282,9 @@
                 this.DialogResult = DialogResult.OK;
                 return;
             }
-            double b = 0, l = 0, h = 0, x = 0, y = 0;
-            bool ok;
-            if (this.rdoBL.Checked)
-            {
-                // The && operator skips the second parse when the first one fails, so ok is false
-                // and one format message covers either box.
-                ok = ParseAngle(this.txt1.Text, true, out b) && ParseAngle(this.txt2.Text, false, out l);
-                if (ok)
-                {
-                    // Height is taken as 0 for the conversion, and m_cursltH is set to 0 below to
-                    // match.
-                    Coord.BLHtoxyh(CGbParas.m_DatumPar, CGbParas.m_TempPar, b, l, 0, ref x, ref y, ref h);
-                }
-            }
-            else
-            {
-                ok = double.TryParse(this.txt1.Text, out x) && double.TryParse(this.txt2.Text, out y);
-                if (ok)
-                {
-                    Coord.xyhtoBLH(CGbParas.m_DatumPar, CGbParas.m_TempPar, x, y, 0, ref b, ref l, ref h);
-                }
-            }
-            if (!ok)
+            double b, l, x, y;
+            // One format message covers either box.
+            if (!ReadBoxes(out b, out l, out x, out y))
             {
                 MessageBox.Show(Resources.StakePoint_FormatError);
                 return;
@@ -265,6 +301,38 @@
         }
 
         /// <summary>
+        /// Reads the boxes in the form they were filled in and converts to the other form. Height is
+        /// taken as 0, which picOK_Click matches in m_cursltH. False if either box cannot be read.
+        /// </summary>
+        private bool ReadBoxes(out double b, out double l, out double x, out double y)
+        {
+            b = l = x = y = 0;
+            double h = 0;
+            // A box the user left alone stands for the unrounded value behind its text.
+            bool same1 = m_hasPair && this.txt1.Text == m_shown1;
+            bool same2 = m_hasPair && this.txt2.Text == m_shown2;
+            if (m_shownBL)
+            {
+                b = m_pairB;
+                l = m_pairL;
+                if ((!same1 && !ParseAngle(this.txt1.Text, true, out b)) || (!same2 && !ParseAngle(this.txt2.Text, false, out l)))
+                {
+                    return false;
+                }
+                Coord.BLHtoxyh(CGbParas.m_DatumPar, CGbParas.m_TempPar, b, l, 0, ref x, ref y, ref h);
+                return true;
+            }
+            x = m_pairX;
+            y = m_pairY;
+            if ((!same1 && !double.TryParse(this.txt1.Text, out x)) || (!same2 && !double.TryParse(this.txt2.Text, out y)))
+            {
+                return false;
+            }
+            Coord.xyhtoBLH(CGbParas.m_DatumPar, CGbParas.m_TempPar, x, y, 0, ref b, ref l, ref h);
+            return true;
+        }
+
+        /// <summary>
         /// Radians to text in the survey's angle format.
         /// </summary>
         private static string AngleText(double radian, bool isLat)
